A screen shake keeps the same strength for its whole run. Every random target is drawn from the full intensity, and then the transform goes straight back to its rest position, so a strong shake ends abruptly. I'd like an option in the inspector that makes a shake die down towards its end. Small late movements should really be travelled instead of counting as already reached, even if a weak shake then lasts longer. It must be off by default, so existing scenes and calls to Shake behave exactly as they do today.

Today DetermineNextShakePosition draws each allowed axis from the range between minus and plus _shakeIntensity, and nothing in that range depends on how far the shake has got. The first target and the last random one are equally wild, and only the closing leg goes back to the base. For an impact or an explosion that reads as a rattle that is switched off, where a decaying jolt is wanted.

The count already holds the information I need. Shake stores the number of shakes in _shakeCount, and LateUpdate takes one off on each arrival, so the remaining count says which leg is under way. What is missing is the starting value to compare it with, since _shakeCount is consumed as it goes. I keep that in a second field, _shakeTotal, written in Shake beside the count. A call made mid-shake then restarts the fade together with the count and amplitude, which matches what the comment there already promises.

For the curve I choose a linear one over the random legs. A shake of n visits n - 1 random targets, with the count running from n down to 2, and then the base at count 1. Scaling by count minus one over total minus one gives full strength on the first target and the smallest on the last. Driving the fade by elapsed time would fit less well, because nothing here knows a duration: it follows from the speed and from where the random targets happen to fall.

Scaling the amplitude alone would not be enough, and this is the part that is easy to miss. Arrival is tested against the fixed _snapDistance of 0.25. Once the amplitude shrinks to that order, a target can count as reached on the first check, and the base leg can finish with a visible jump of almost 0.25 when the position is written back. So with the fade on, the arrival distance has to shrink too. I make it a quarter of the current amplitude and cap it at _snapDistance, so it is never looser than today.

Take Shake(1f, 5, 10f). At present all four random targets have offsets of up to 1 on each allowed axis, and every leg ends within 0.25 of its target. With the fade on, the limits become 1, 0.75, 0.5 and 0.25, and the arrival distances 0.25, 0.1875, 0.125 and 0.0625. The return leg keeps the last of these, so the final correction is below 0.0625. With the fade off, both helpers return the stored intensity and 0.25, and the numbers are those of today.

The example in the existing comment, Shake(0.2, 5, 10), shows the small case. On a single axis a target lies at most 0.2 from the base, already inside 0.25, so a shake starting at rest ticks off its first target on the first check. With the fade the limits are 0.2, 0.15, 0.1 and 0.05, and the arrival distances 0.05, 0.0375, 0.025 and 0.0125. The legs are then really travelled, so a weak shake can take longer than before. That is a consequence of the option and the comments should say so.

Two edges need care. On the return leg the count is 1, so the plain fraction would be zero and so would the arrival distance. The comparison is strict, so even a perfect arrival would never pass and the shake would run forever. I hold the fraction at its last random step there, and I also put a floor of 0.001 under the arrival distance, which covers an intensity of zero. The other edge is a shake of one or fewer: it has no later leg to fade towards and total minus one would not be a usable divisor, so it keeps full intensity.

I make this a public bool next to allowXShake and its siblings, false by default, because those already hold the per-object choices about how the shake looks. A further parameter on Shake would push the decision onto every caller. TT_Controller holds a public TT_ScreenShake field, so the signature of Shake is best left alone. Whether any scene wants the option switched on is a separate decision.

Tests should pin down that with the option off the targets stay within the full intensity and arrival still uses 0.25. With it on, a shake of five should keep its four random targets within the shrinking limits and finish exactly at the base. Shakes with a count of one and with zero intensity should both end as long as the speed is positive, and a second Shake call midway should start again at full strength.

@@ -2,7 +2,9 @@
  * Jitters this transform's local position around its Awake position. Shake sets a count, an
  * amplitude and a speed. Each LateUpdate moves toward a random target on the allowed axes, and on
  * arrival the next target is picked. The last leg returns to the base position, and when the count
- * runs out the position is set back exactly.
+ * runs out the position is set back exactly. With fadeOut set, the amplitude shrinks evenly from one
+ * random target to the next, and the arrival distance shrinks with it so that the small late legs
+ * are still travelled.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
     public bool allowXShake = true;
     public bool allowYShake = true;
 	public bool allowZShake = false;
+    // Off: every random target uses the full intensity. On: the shake dies down towards its end.
+    public bool fadeOut = false;
 
 	bool _isShaking;
 
     private readonly float _snapDistance = 0.25f;
+    // Only used while fading: arrival distance as a share of the amplitude, and its lower limit.
+    private readonly float _fadeSnapRatio = 0.25f;
+    private readonly float _minSnapDistance = 0.001f;
     private int _shakeCount;
+    private int _shakeTotal;
     private float _shakeIntensity;
     private float _shakeSpeed;
 
@@ -37,9 +45,10 @@
             // per second.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, _nextShakePosition, Time.deltaTime * _shakeSpeed);
             var distance = (transform.localPosition - _nextShakePosition).sqrMagnitude;
-            // Arrival means within 0.25 units. Shake(0.2, 5, 10) visits four random targets, then
-            // the base, then the count hits 0 and the shake stops.
-            if (distance < (_snapDistance * _snapDistance))
+            // Arrival means within 0.25 units, or less while fading out. Shake(0.2, 5, 10) visits
+            // four random targets, then the base, then the count hits 0 and the shake stops.
+            var snapDistance = CurrentSnapDistance();
+            if (distance < (snapDistance * snapDistance))
             {
                 _shakeCount--;
                 if (_shakeCount <= 0)
@@ -65,17 +74,45 @@
         // Calling Shake mid-shake restarts the count and amplitude from wherever the transform
         // currently is.
         _shakeCount = shakes;
+        _shakeTotal = shakes;
         _shakeIntensity = intensity;
         _shakeSpeed = speed;
 		DetermineNextShakePosition();
     }
 
+    private float CurrentIntensity()
+    {
+        // A single shake has no later leg to fade towards.
+        if (!fadeOut || _shakeTotal <= 1)
+        {
+            return _shakeIntensity;
+        }
+
+        // Five shakes give 1, 0.75, 0.5 and 0.25 of the intensity. The return leg keeps the last
+        // value, so the result does not drop to zero there.
+        var stepsLeft = Mathf.Max(_shakeCount - 1, 1);
+        return _shakeIntensity * stepsLeft / (_shakeTotal - 1);
+    }
+
+    private float CurrentSnapDistance()
+    {
+        if (!fadeOut)
+        {
+            return _snapDistance;
+        }
+
+        // Never looser than the normal distance, and never zero, or the shake could not end.
+        // Weak shakes can last longer this way, as their legs are no longer skipped.
+        return Mathf.Clamp(CurrentIntensity() * _fadeSnapRatio, _minSnapDistance, _snapDistance);
+    }
+
     private void DetermineNextShakePosition()
     {
-        // Each allowed axis gets an offset in [-intensity, intensity] around the base; disabled
-        // axes stay at the base.
-        _nextShakePosition.x = _basePosition.x + (allowXShake ? Random.Range(-_shakeIntensity, _shakeIntensity) : 0);
-        _nextShakePosition.y = _basePosition.y + (allowYShake ? Random.Range(-_shakeIntensity, _shakeIntensity) : 0);
-        _nextShakePosition.z = _basePosition.z + (allowZShake ? Random.Range(-_shakeIntensity, _shakeIntensity) : 0);
+        // Each allowed axis gets an offset in [-intensity, intensity] around the base, using the
+        // faded intensity if fadeOut is set; disabled axes stay at the base.
+        var intensity = CurrentIntensity();
+        _nextShakePosition.x = _basePosition.x + (allowXShake ? Random.Range(-intensity, intensity) : 0);
+        _nextShakePosition.y = _basePosition.y + (allowYShake ? Random.Range(-intensity, intensity) : 0);
+        _nextShakePosition.z = _basePosition.z + (allowZShake ? Random.Range(-intensity, intensity) : 0);
     }
 }
